Several particle effects vanish too early, and the win effect can stack up. The match, yaku, hiki, koi-koi, stop, lose and draw effects are destroyed as soon as their emission time ends, so particles emitted near the end are cut off mid-flight. The looping win effect is never removed. A later result, a second win, or disabling the manager leaves it on screen, and a win that is still waiting for its delay can appear after it no longer applies. Each of these effects should play out in full, and at most one win effect should exist.

Each handler instantiates a prefab, grabs its MainModule, sets loop to false and parents the copy either to the matched ba card or to Camera.main. It then calls GameObject.Destroy with main.duration as the delay. The comment in OnCardMatch says this works because looping is off, so the effect ends within main.duration. That is not how a particle system behaves. With looping off, main.duration only bounds how long the system keeps emitting. A particle born just before that moment still lives for its startLifetime. If a startDelay is set, the whole timeline also starts that much later. Destroying the GameObject at main.duration therefore removes live particles on every one of these effects. The effects with long-lived particles lose the most.

Take a prefab with startDelay 0, duration 1.0 and a constant startLifetime of 2.0. Today Destroy fires at 1.0 seconds. A particle emitted at 0.9 seconds would have lived until 2.9 seconds, and it disappears on the spot. The whole tail of the burst is clipped. I want the delay to cover the full timeline: startDelay, then duration, then the longest startLifetime. For that prefab that gives 0 + 1.0 + 2.0 = 3.0 seconds, which is just past the last particle's death.

To read those values I use constantMax on the two MinMaxCurves. In Constant and TwoConstants mode it is the upper bound, which is what I need. In the curve modes it is the curve multiplier. That is a reasonable bound when the curve stays within 0 to 1. I state that in the comment rather than sample curves, because sampling would be far more code for a case these prefabs probably do not use. I measure only the root system. A child system that outlives its parent would still be cut, but the prefabs are probably single systems or have children timed inside the parent.

The second problem is the win effect. OnEndGame starts WinParticles as a coroutine when playerCoins is greater than opponentCoins. After 2.5 seconds the coroutine instantiates winParticles, sets loop to true and parents it to the camera. It keeps no reference and schedules no Destroy. Suppose a player wins 3 to 1 and a later result is a 0 to 2 loss. The lose effect then plays on top of a win effect that still loops. Two wins in a row leave two looping systems. The manager also does not remember the coroutine. If a new result arrives within those 2.5 seconds, or the manager is disabled, the stale win effect still appears afterwards. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So OnDisable, which already undoes every static subscription, gives no protection here.

My fix is for the manager to own the win effect's lifetime. It keeps two fields: the Coroutine returned by StartCoroutine and the ParticleSystem that the coroutine finally spawns. One private method clears both. It stops the pending coroutine and destroys the live instance if either exists, then nulls them. OnEndGame calls it first, before deciding which result to show. OnDisable calls it after the unsubscriptions. The coroutine nulls its own handle as soon as the wait ends, so a later clear does not call StopCoroutine on a finished routine. It then stores the instance it spawns.

The null checks on activeWinParticles use Unity's overloaded equality. If the camera was destroyed with a scene and took the win effect with it, the field compares equal to null and nothing is destroyed twice. During a scene unload OnDisable runs while objects are already being torn down. A Destroy on an object already marked for destruction is harmless, so I need no special case there.

Once both fixes are in place, every camera and card handler repeats the same steps. It instantiates, sets loop, parents, positions and schedules Destroy. If I fixed the delay in each copy, the new lifetime rule would be written seven times. So I fold the steps into one helper. It takes the prefab, the parent transform, the local position and whether the effect loops. A one-shot effect gets loop false and a Destroy after the full lifetime. A looping effect gets loop true and no Destroy, and the helper returns the instance so the caller can own it. The note that MainModule is a handle, so setting loop on the copy changes the instance, moves into the helper. It is still true there, and it explains why the helper does not need to write the module back.

I considered a separate method per case, one for one-shots and one for the looping effect. The difference between them is exactly the loop flag and whether Destroy is scheduled. A single boolean says that directly. The win coroutine is the only caller that passes true.

The camera offset new Vector3(0, 0, 10) appears in the hiki, koi-koi, stop, lose, draw and win handlers. I turn it into one static readonly field. The comment that explains it, 10 units ahead along the camera's forward axis and following the camera, now sits beside that field instead of inside OnHiki. The yaku effect still passes Vector3.zero, as the comment says, and both card effects in OnCardMatch still sit at the ba card's origin. The "Spawn Faiwerk" and card comments above each call stay where they are.

OnEndGame also gets simpler. It no longer needs the nullable obj and the shared block guarded by obj != null, so its summary must change. The old summary says that obj stays null on a win and that the shared setup is skipped, and neither will be true. The branches stay the same. A strictly higher playerCoins is a win, a strictly higher opponentCoins is a loss, and equal coins, including 0 against 0, are a draw. A loss or draw now calls the helper directly with loseParticles or drawParticles. A win stores the started coroutine. Because of the clearing at the top, a 2 to 2 draw that follows a win removes the old win effect before the draw effect appears.

Callers see no new public surface. The public prefab fields stay as they are, and so does the type that the scene setup fetches with Kit.Obj from the ParticlesManager object. The handler signatures bound to the static events are unchanged, so the subscriptions in OnEnable and OnDisable still match. What changes on screen: one-shot effects live longer, until their last particle is gone. A win effect is replaced by the next result. Disabling the manager removes the win effect, whether it is pending or already playing.

A play-mode test should pin down four things. First, a one-shot spawned from a prefab with known startDelay, duration and constant startLifetime still exists just before their sum and is gone just after it. Second, a win result followed at once by a loss leaves no win instance once 2.5 seconds have passed. Third, two consecutive wins leave exactly one looping win system under the camera. Fourth, disabling the component during the 2.5 second wait means no win effect ever appears.

@@ -20,6 +20,15 @@
 	public ParticleSystem winParticles;
 	public ParticleSystem loseParticles;
 	public ParticleSystem drawParticles;
+
+	// A local z of 10 places an effect 10 units ahead along the camera's forward axis, so it
+	// moves with the camera; the yaku effect sits at the camera origin instead.
+	private static readonly Vector3 cameraOffset = new Vector3(0, 0, 10);
+
+	// The looping win effect and the coroutine that delays it; both are cleared when a new
+	// result arrives or the manager is disabled, so win effects never pile up.
+	private ParticleSystem activeWinParticles;
+	private Coroutine pendingWinParticles;
 
 	/// <summary>
 	/// The events are static, so every subscription here is undone in OnDisable; single-player and
@@ -51,6 +60,9 @@
 		KoiKoiMultiplayerUIManager.OnKoiKoiParticles -= OnKoiKoi;
 		KoiKoiMultiplayerUIManager.OnStopParticles -= OnStop;
 		KoiKoiMultiplayerController.OnEndGame -= OnEndGame;
+		// Disabling the component does not stop its coroutines, so a pending win effect is
+		// cancelled here along with any win effect already on screen.
+		ClearWinParticles();
 	}
 
 	/// <summary>
@@ -67,101 +79,101 @@
 
 	void OnCardMatch(Card cardPlayed, Card baCard){
 		// Particle System figlio della carta nel ba
-		ParticleSystem obj = GameObject.Instantiate(matchParticles[(int)baCard.month]);
-		ParticleSystem.MainModule main = obj.main;
-		// Looping is turned off so the effect ends within main.duration, the delay given to
-		// Destroy; MainModule is a handle, so setting loop on this copy changes the instance.
-		main.loop = false;
-		obj.transform.parent = baCard.gameObject.transform;
-		obj.transform.localPosition = Vector3.zero;
-		GameObject.Destroy(obj.gameObject, main.duration);
+		SpawnParticles(matchParticles[(int)baCard.month], baCard.gameObject.transform, Vector3.zero, false);
 
-        // Particle System Esplosione
-        ParticleSystem objE = GameObject.Instantiate(matchParticlesExplosion);
-        main = objE.main;
-        main.loop = false;
-        objE.transform.parent = baCard.gameObject.transform;
-        objE.transform.localPosition = Vector3.zero;
-        GameObject.Destroy(objE.gameObject, main.duration);
+		// Particle System Esplosione
+		SpawnParticles(matchParticlesExplosion, baCard.gameObject.transform, Vector3.zero, false);
     }
 
 	void OnYakuParticles(){
 		// Spawn Faiwerk figlio della camera
-		ParticleSystem obj = GameObject.Instantiate(yakuParticles);
-		ParticleSystem.MainModule main = obj.main;
-		main.loop = false;
-		obj.transform.parent = Camera.main.transform;
-		obj.transform.localPosition = Vector3.zero;
-		GameObject.Destroy(obj.gameObject, main.duration);
+		SpawnParticles(yakuParticles, Camera.main.transform, Vector3.zero, false);
 	}
 
 	void OnHiki(){
 		// Spawn Faiwerk figlio della camera
-		ParticleSystem obj = GameObject.Instantiate(hikiParticles);
-		ParticleSystem.MainModule main = obj.main;
-		main.loop = false;
-		obj.transform.parent = Camera.main.transform;
-		// A local z of 10 places the effect 10 units ahead along the camera's forward axis, so it
-		// moves with the camera; the yaku effect sits at the camera origin instead.
-		obj.transform.localPosition = new Vector3(0, 0, 10);
-		GameObject.Destroy(obj.gameObject, main.duration);
+		SpawnParticles(hikiParticles, Camera.main.transform, cameraOffset, false);
 	}
 
 	void OnKoiKoi(){
 		// Spawn Faiwerk figlio della camera
-		ParticleSystem obj = GameObject.Instantiate(koikoiParticles);
-		ParticleSystem.MainModule main = obj.main;
-		main.loop = false;
-		obj.transform.parent = Camera.main.transform;
-		obj.transform.localPosition = new Vector3(0, 0, 10);
-		GameObject.Destroy(obj.gameObject, main.duration);
+		SpawnParticles(koikoiParticles, Camera.main.transform, cameraOffset, false);
 	}
 
 	void OnStop(){
 		// Spawn Faiwerk figlio della camera
-		ParticleSystem obj = GameObject.Instantiate(stopParticles);
-		ParticleSystem.MainModule main = obj.main;
-		main.loop = false;
-		obj.transform.parent = Camera.main.transform;
-		obj.transform.localPosition = new Vector3(0, 0, 10);
-		GameObject.Destroy(obj.gameObject, main.duration);
+		SpawnParticles(stopParticles, Camera.main.transform, cameraOffset, false);
 	}
 
 	/// <summary>
-	/// Equal coins, including 0 against 0, count as a draw; a win starts a delayed coroutine, so
-	/// obj stays null and the shared setup below is skipped.
+	/// Equal coins, including 0 against 0, count as a draw. Any win effect left from an earlier
+	/// result, pending or on screen, is cleared first; a win then starts a delayed coroutine,
+	/// while a loss or draw spawns its one-shot effect right away.
 	/// </summary>
 	void OnEndGame(int round, int playerCoins, int opponentCoins){
-		ParticleSystem obj = null;
+		ClearWinParticles();
 		if(playerCoins > opponentCoins){
-			StartCoroutine(WinParticles());
+			pendingWinParticles = StartCoroutine(WinParticles());
 		}
 		else if(opponentCoins > playerCoins){
-			obj = GameObject.Instantiate(loseParticles);
+			// Spawn Faiwerk figlio della camera
+			SpawnParticles(loseParticles, Camera.main.transform, cameraOffset, false);
 		}
 		else{
-			obj = GameObject.Instantiate(drawParticles);
-		}
-
-		if(obj != null){
 			// Spawn Faiwerk figlio della camera
-		    ParticleSystem.MainModule main = obj.main;
-		    main.loop = false;
-			obj.transform.parent = Camera.main.transform;
-			obj.transform.localPosition = new Vector3(0, 0, 10);
-			GameObject.Destroy(obj.gameObject, main.duration);
+			SpawnParticles(drawParticles, Camera.main.transform, cameraOffset, false);
 		}
 	}
 
 	IEnumerator WinParticles(){
 		yield return new WaitForSeconds(2.5f);
+		pendingWinParticles = null;
 		// Spawn Faiwerk figlio della camera
-		ParticleSystem obj = GameObject.Instantiate(winParticles);
+		// This effect loops and no Destroy is scheduled; it stays under the camera until the
+		// next result arrives or the manager is disabled.
+		activeWinParticles = SpawnParticles(winParticles, Camera.main.transform, cameraOffset, true);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab as a child of parent at the given local position. A one-shot
+	/// effect has looping turned off and is destroyed once its last particles have died; a
+	/// looping effect is left in place and the caller owns its removal.
+	/// </summary>
+	private ParticleSystem SpawnParticles(ParticleSystem prefab, Transform parent, Vector3 localPosition, bool loop){
+		ParticleSystem obj = GameObject.Instantiate(prefab);
+		// MainModule is a handle, so setting loop on this copy changes the instance.
 		ParticleSystem.MainModule main = obj.main;
-		// This effect loops and no Destroy is scheduled, so it stays under the camera.
-		main.loop = true;
-		obj.transform.parent = Camera.main.transform;
-		obj.transform.localPosition = new Vector3(0, 0, 10);
+		main.loop = loop;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = localPosition;
+		if(!loop){
+			GameObject.Destroy(obj.gameObject, OneShotLifetime(main));
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// With looping off, emission starts after startDelay and stops after main.duration, but
+	/// particles emitted near the end still live for up to startLifetime; the effect is only
+	/// finished once all three have passed. In curve modes constantMax is the curve multiplier.
+	/// </summary>
+	private static float OneShotLifetime(ParticleSystem.MainModule main){
+		return main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+	}
+
+	/// <summary>
+	/// Cancels a win effect that is still waiting for its delay and destroys the one on screen,
+	/// if any, so at most one win effect ever exists.
+	/// </summary>
+	private void ClearWinParticles(){
+		if(pendingWinParticles != null){
+			StopCoroutine(pendingWinParticles);
+			pendingWinParticles = null;
+		}
+		if(activeWinParticles != null){
+			GameObject.Destroy(activeWinParticles.gameObject);
+			activeWinParticles = null;
+		}
 	}
 
 }
